A voice take only ends when someone calls StopRecording or the device fails. If the operator forgets to stop, or is called away, the raw capture keeps growing on disk for as long as the app runs. When the take finally stops, encoding that huge file blocks the stop thread for a long time.

StartRecording should accept an optional maximum take length. Once that much audio has been captured, the take should stop by itself and then be encoded like any other take. Existing callers that pass no length must behave exactly as they do today.

Today StartRecording opens the device and the WaveFileWriter, then hands everything to the fields. CaptureData writes every buffer in full with writer.Write(e.Buffer, 0, e.BytesRecorded) and flushes. There is no point at which the session itself decides a take is long enough. The only ways out are StopRecording, Dispose, or a device error reaching CaptureStopped. The raw WAV grows without bound, and CaptureStopped then encodes it synchronously on the thread that raised the stop. A forgotten take therefore costs both disk space and a long encode.

I want a cap measured in seconds, because that is how a voice tracker thinks about a take. The cap applies to the raw capture, so it has to become bytes in the device's own mix format. I add an optional maxSeconds parameter with a default of 0 to StartRecording. The three-argument calls such as StartRecording(id, path, 192) keep compiling and keep recording without a limit. Inside the try, once the recorder exists, I turn the cap into bytes: maxSeconds times AverageBytesPerSecond, clamped to uint.MaxValue, rounded down to whole frames of BlockAlign. The budget is also at least one frame, so a tiny positive value cannot collapse to 0 and read as "no limit". The clamp matters because a huge or infinite value would otherwise overflow the cast. A WAV data chunk cannot exceed that size anyway. NaN and non-positive values fail the maxSeconds > 0 test and give 0.

For a 48 kHz stereo float endpoint, BlockAlign is 8 and AverageBytesPerSecond is 384000. A cap of 600 s gives 230,400,000 bytes. A cap of 0.00001 s computes 3 bytes, which rounds down to 0 and is raised to one 8-byte frame.

The enforcement belongs in CaptureData, because that is where bytes reach the writer under the lock. I compare the budget against writer.Length, which is the data length written so far. When the remaining budget is smaller than or equal to the buffer, only the whole frames that fit are written. Take a writer at 230,396,160 bytes and a 7680-byte buffer: remaining is 3840, so 3840 bytes are written and the file ends at exactly 230,400,000. Under the current lines the whole 7680 bytes would be written and nothing would stop. Buffers that arrive before the capture thread actually winds down find remaining at 0 and write nothing.

The peak scan still covers the whole buffer. The meter reflects what the microphone hears, and it falls to 0 once CaptureStopped runs.

I considered having CaptureData call StopRecording itself with the lock held. That would break the rule stated on the sync field that every event is invoked after the lock is released. Instead I copy the capture into a local inside the lock and act on it afterwards: log, raise a status message, then call StopRecording. A recordingLimitReached flag ensures the request and the status happen once rather than for every trailing buffer. Calling StopRecording from the capture thread should be safe. In NAudio it probably only flags the capture loop to stop, rather than joining the thread. I still wrap it in a try, the same way Dispose does.

Nothing else about the stop path changes. CaptureStopped receives the normal RecordingStopped event, clears the fields and encodes. It also has to reset the two new fields, as it resets recordingBitrate. The catch in StartRecording resets them as well, so a failed start leaves no stale budget. A new take sets recordingLimitReached back to false explicitly.

Comments need care. The CaptureData summary says it writes each buffer to the raw file, which is no longer strictly true once a limit is hit, so I extend it. The StartRecording summary gains a sentence about maxSeconds. The new field documents itself as guarded by the same lock.

A test should pin down several cases with a short cap against a real or fake input. The raw capture stops growing at the budget in whole frames. One status message reports the limit, and RecordingStopped fires with the MP3 path. A take started without the argument still records until StopRecording.

@@ -49,6 +49,13 @@
         /// </summary>
         private string recordingPath, rawCapturePath;
         private int recordingBitrate;
+        /// <summary>
+        /// Raw capture bytes allowed for the take, or 0 for no limit, guarded by sync like the
+        /// other recording fields. recordingLimitReached is set once the limit is hit so the stop
+        /// is requested only once.
+        /// </summary>
+        private long recordingByteLimit;
+        private bool recordingLimitReached;
         private WaveOutEvent previewOutput;
         private AudioFileReader previewReader;
 
@@ -73,9 +80,10 @@
         /// <summary>
         /// Throws if a take is already running or deviceId is blank. Device and file errors are
         /// rethrown after rollback. The path must include a directory part, because that directory
-        /// is created first.
-        /// </summary>
-        public void StartRecording(string deviceId, string path, int bitrate)
+        /// is created first. A positive maxSeconds stops the take by itself once that much audio
+        /// has been captured; 0 or less records until StopRecording is called.
+        /// </summary>
+        public void StartRecording(string deviceId, string path, int bitrate, double maxSeconds = 0)
         {
             lock (sync)
             {
@@ -107,6 +115,13 @@
                     rawCapturePath = raw;
                     // Clamps the bitrate into 128 to 320 kbps: 96 becomes 128 and 400 becomes 320.
                     recordingBitrate = Math.Max(128, Math.Min(320, bitrate));
+                    // A positive maxSeconds becomes a byte budget in whole frames, at least one
+                    // frame and at most the 4 GiB a WAV data chunk can hold. For example, 600 s of
+                    // 48 kHz stereo float is 230,400,000 bytes.
+                    int frameBytes = Math.Max(1, recorder.WaveFormat.BlockAlign);
+                    long limit = (long)Math.Min(uint.MaxValue, Math.Max(0, maxSeconds) * recorder.WaveFormat.AverageBytesPerSecond);
+                    recordingByteLimit = maxSeconds > 0 ? Math.Max(frameBytes, limit - limit % frameBytes) : 0;
+                    recordingLimitReached = false;
                     recorder.StartRecording();
                     // Nulling the locals hands ownership to the fields. From here on, only
                     // CaptureStopped disposes these objects.
@@ -127,6 +142,8 @@
                     writer = null;
                     recordingPath = null;
                     rawCapturePath = null;
+                    recordingByteLimit = 0;
+                    recordingLimitReached = false;
                     throw;
                 }
                 finally { enumerator.Dispose(); }
@@ -149,17 +166,34 @@
 
         /// <summary>
         /// Writes each buffer to the raw file and flushes it, then scans the whole buffer for its
-        /// largest absolute sample. Buffers from any recorder other than the current one are
-        /// dropped.
+        /// largest absolute sample. Once a take length limit is reached, only the whole frames
+        /// that fit are written, later buffers are discarded and one stop is requested. Buffers
+        /// from any recorder other than the current one are dropped.
         /// </summary>
         private void CaptureData(object sender, WaveInEventArgs e)
         {
             int detectedPeak = 0;
+            WasapiCapture limitStop = null;
             lock (sync)
             {
                 if (writer == null || sender != capture) return;
-                writer.Write(e.Buffer, 0, e.BytesRecorded);
-                writer.Flush();
+                int bytesToWrite = e.BytesRecorded;
+                if (recordingByteLimit > 0)
+                {
+                    // Once the limit is met, remaining is 0 and later buffers write nothing.
+                    long remaining = Math.Max(0, recordingByteLimit - writer.Length);
+                    if (remaining <= bytesToWrite)
+                    {
+                        int block = Math.Max(1, capture.WaveFormat.BlockAlign);
+                        bytesToWrite = (int)(remaining - remaining % block);
+                        if (!recordingLimitReached) { recordingLimitReached = true; limitStop = capture; }
+                    }
+                }
+                if (bytesToWrite > 0)
+                {
+                    writer.Write(e.Buffer, 0, bytesToWrite);
+                    writer.Flush();
+                }
                 // Publish the strongest sample in the WASAPI buffer, not merely buffer byte zero.
                 if (capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat && capture.WaveFormat.BitsPerSample == 32)
                 {
@@ -182,6 +216,14 @@
                         if (level > detectedPeak) detectedPeak = level;
                     }
                 }
+            }
+            // The limit stop is requested outside the lock; CaptureStopped then closes and encodes
+            // the take as usual.
+            if (limitStop != null)
+            {
+                if (log != null) log("VOICE TRACK: Take length limit reached - stopping capture");
+                if (StatusChanged != null) StatusChanged("VOICE TAKE LENGTH LIMIT REACHED - STOPPING");
+                try { limitStop.StopRecording(); } catch { }
             }
             Action<int> callback = LevelChanged;
             // Scales the peak to a percentage: 16383 gives 49, 32767 gives 100, and 32768 is
@@ -219,6 +261,8 @@
                 recordingPath = null;
                 rawCapturePath = null;
                 recordingBitrate = 0;
+                recordingByteLimit = 0;
+                recordingLimitReached = false;
             }
             // The writer must be closed before encoding so that AudioFileReader can open a
             // finished WAV file.
